This level's obstacle layout is buried in a boolean expression inside the setup loop. Only one shape, the brick ring, can be described, and every other flag is forced off for all 81 cells. Moving a brick, adding milk or bars, or taking a cell off the board means rewriting that condition. Off-board cells cannot be made at all, even though the hiding code already expects them. I want the board written as a readable 9x9 picture in the class, with a code per cell for each obstacle kind or "off the board". A wrong picture should fail clearly before the scene is touched. Today's ring must stay exactly as it is.

Today, Update computes a single boolean, onRing, from col and row. For every one of the 81 "Extra" cells it then writes seven flags on ObstacleObjectMaterialController. inScene and clear are always true, wrapper and brick both equal onRing, and extraWrapper, bars and milk are always false. That is the whole layout of the level. It is correct for the ring, but it ties what the board looks like to how the loop is written. The seven assignments cannot express anything but "ring or not".

That is a real gap, because the rest of the class already handles more than this. TransferVariablesToPlayerLayer copies all seven flags to the chip's ObjectManagingObstacles. It also hides the chip, overlay and background renderers when inScene is false. No cell can reach that branch today, because Update hard-codes inScene to true. The comment there says as much. Milk, bars and extraWrapper are carried through as well, but they are always false. The obstacle kinds the game supports are there, and this level cannot place them.

What I want is a table: nine strings of nine characters, read as a picture of the board. A legend maps each character to a set of flags. The loop then reads the character for its cell and applies the mapping. Changing the layout becomes redrawing the picture, not reasoning about ranges in a condition.

I considered keeping the boolean style and adding one more condition per obstacle kind, such as onMilk or onBars. That is the path the code suggests, but each new kind adds another range expression that has to be checked by hand. Overlapping conditions would fight silently over the same flag. A table gives each cell exactly one code, so there can be no overlap. Misplacing a character is also visible at a glance.

I also considered making the table a public field so it can be edited in the Inspector. I am keeping it private static readonly instead. The level's other settings are fixed in Start rather than taken from the Inspector: the file sets timerLength, movesLeft and highScoreGoal there outright. A public array would also become serialized scene data that could drift from the code. A private table keeps the level defined in one place.

The legend needs to reproduce today's ring exactly. So 'B' means wrapper and brick together, which are the two flags onRing sets now. '.' is a plain in-scene cell with everything but inScene and clear off. 'W', 'X', 'R' and 'M' each turn on one flag: wrapper, extraWrapper, bars or milk. '-' marks a cell outside the board. For '-' I set inScene false, which is what drives the hiding branch in TransferVariablesToPlayerLayer. I also set clear false, on the reasoning that an off-board cell probably should not count as clear either. How chips read clear still has to be checked, but no cell in this level's table uses '-', so that choice does not affect the current board. All other flags are false for '-'.

The indexing convention matters. In Update, col and row both run from 1 to 9. I read layout[row - 1][col - 1], so the first string is row 1 and the first character of each string is column 1. I document that next to the table. The ring is symmetric, so swapping the convention would not change this level. It would matter the moment someone draws an asymmetric layout, so the convention has to be written down.

The current table draws rows 1 and 9 as all '.'. Rows 2 and 8 are '.' then seven 'B' then '.'. Rows 3 to 7 are '.B.....B.'. That gives seven bricks on row 2, seven on row 8 and two on each of rows 3 to 7, for 24 in total, matching the existing comment. Take col 2, row 5. Today onRing is true because col == 2 and row lies between 2 and 8, so wrapper and brick are true. Under the table, layout[4][1] is 'B', so wrapper and brick are true and the rest match. Take col 5, row 5. Today onRing is false, so both are false. Under the table, layout[4][4] is '.', which gives the same flags. The corner col 2, row 2 is 'B' in row 2 of the table. Col 1, row 1 is '.'. Both agree with the old condition.

A malformed table would otherwise fail badly. A short row would throw IndexOutOfRangeException partway through the 81 cells, leaving some cells updated and some not. An unknown character would quietly become a plain cell. So I validate the whole table before any cell is written. It must have 9 rows, each row must be non-null with exactly 9 characters, and every character must appear in the set of known codes. On failure I throw InvalidOperationException, which is available through the existing using System, with a message naming the row, or the code and its cell in the same "Col{c}Row{r}" form as the tags.

Where to validate is a real choice. Doing it in Start would fail early, but Update could still run afterwards and hit the bad index. I put the check in Update, right after ReadyToPrepareLevelToAddObstacles is cleared and before SetTimer. A broken table then touches neither the timer, moves and score-goal objects nor any cell. Clearing the flag first matters. If the check threw with the flag still true, the same exception would repeat every frame.

For callers nothing changes. CreateScene and LoadLevel set ReadyToPrepareLevelToAddObstacles to true as before. The flag is handled once per setting, and the ObstacleObjectMaterialController values for the shipped table are identical to today's. TunOnObstacles and the copy to the player layer run in the same order. I keep the per-cell work in a separate ApplyLayoutCode method taking the controller and the code. This keeps the loop short and gives one place that defines what each character means.

Several comments have to follow the code. The file header says Update "marks a brick ring". It should now say that Update checks the table and marks each cell from its code, with the ring being what this level's table draws. The long comment in the loop about ring cells becomes a description of how the table is read, keeping the same worked cells. The remark in TransferVariablesToPlayerLayer that every cell is in scene becomes a statement about the current table: no cell uses '-', so nothing is hidden.

A test should pin down that the shipped table yields exactly 24 cells with wrapper and brick true and 57 plain cells. It should check that every cell has inScene and clear true, and extraWrapper, bars and milk false. Those are the old flag values cell for cell. It should also cover the failure cases: an eight-row table, a row of ten characters, and a stray character such as 'Z'. Each must throw before SetTimerOff is reached. A '-' cell should end with inScene false, so its three renderers get disabled.

@@ -3,8 +3,9 @@
  * them into other scene objects. Start places the camera and fixes the settings: no timer, 25
  * moves, a 30000 score goal. It also picks the instruction text and may advance the stored
  * power-up progress. Update waits until ReadyToPrepareLevelToAddObstacles is set elsewhere, then
- * runs once per setting of the flag. It configures the timer, moves and score-goal objects, writes
- * the texts and marks a brick ring on the 9x9 grid of "Extra" objects. It then calls
+ * runs once per setting of the flag. It checks the layout table, configures the timer, moves and
+ * score-goal objects, writes the texts and marks each cell of the 9x9 grid of "Extra" objects
+ * from its code in the table; this level's table draws a brick ring. It then calls
  * TunOnObstacles, which swaps their textures and copies the flags onto the playing chips. Cells
  * are found by tags "Col{c}Row{r}" plus "Extra" or "Bg", so all 81 of each must exist.
  */
@@ -21,6 +22,34 @@
     /// Scratch reference reused by both grid loops; after a loop it holds the last cell found.
     /// </summary>
     private UnityEngine.GameObject matchObject;
+    /// <summary>
+    /// Obstacle layout of the 9x9 board, one string per row. The first string is row 1 and the
+    /// first character of each string is column 1, so the cell at column c, row r is
+    /// layout[r - 1][c - 1]. Codes:
+    ///   '.' plain cell in scene with no obstacle
+    ///   'B' brick cell: wrapper and brick together
+    ///   'W' wrapper only
+    ///   'X' extra wrapper only
+    ///   'R' bars only
+    ///   'M' milk only
+    ///   '-' cell outside the board; its chip, overlay and background are hidden
+    /// Every cell other than '-' is also marked in scene and clear.
+    /// </summary>
+    private static readonly string[] layout = new string[] {
+        ".........",
+        ".BBBBBBB.",
+        ".B.....B.",
+        ".B.....B.",
+        ".B.....B.",
+        ".B.....B.",
+        ".B.....B.",
+        ".BBBBBBB.",
+        "........."
+    };
+    /// <summary>
+    /// Every character allowed in layout.
+    /// </summary>
+    private const string layoutCodes = ".BWXRM-";
     public bool useTimer;
     public int timerLength;
     public bool useMoves;
@@ -77,6 +106,8 @@
         {
             // Cleared before the work so later frames do not repeat it while the flag stays false.
             this.ReadyToPrepareLevelToAddObstacles = false;
+            // A malformed table stops here, before any scene object is touched.
+            this.CheckLayout();
             if (this.useTimer)
             {
                 this.SetTimer();
@@ -98,27 +129,64 @@
             {
                 for (int row = 1; (row <= 9); row++)
                 {
-                    // Bricks form a square ring from column/row 2 to 8
-                    bool onRing = (((col == 2) || (col == 8)) && (row >= 2) && (row <= 8))
-                        || (((row == 2) || (row == 8)) && (col >= 2) && (col <= 8));
-                    // Every cell is marked in scene and clear. Only ring cells get wrapper and
-                    // brick: col 2 row 5 and the corner col 2 row 2 are on the ring, col 5 row 5
-                    // and col 1 row 1 are not, giving 24 ring cells in all.
+                    // The row picks the string and the column the character. The current table
+                    // puts 'B' on the square ring from column/row 2 to 8: col 2 row 5 and the
+                    // corner col 2 row 2 are bricks, col 5 row 5 and col 1 row 1 are plain,
+                    // giving 24 brick cells in all.
+                    char code = layout[row - 1][col - 1];
                     this.matchObject = UnityEngine.GameObject.FindWithTag("Col" + col + "Row" + row + "Extra");
                     ObstacleObjectMaterialController obstacle = (ObstacleObjectMaterialController)this.matchObject.GetComponent(typeof(ObstacleObjectMaterialController));
-                    obstacle.inScene = true;
-                    obstacle.clear = true;
-                    obstacle.wrapper = onRing;
-                    obstacle.extraWrapper = false;
-                    obstacle.bars = false;
-                    obstacle.brick = onRing;
-                    obstacle.milk = false;
+                    this.ApplyLayoutCode(obstacle, code);
                 }
             }
             // Runs only after all 81 cells have their flags, so the textures reflect the final
             // layout.
             this.TunOnObstacles();
         }
+    }
+    
+    /// <summary>
+    /// Throws InvalidOperationException unless layout has 9 rows of 9 characters, each one of
+    /// the codes listed on layout.
+    /// </summary>
+    public virtual void CheckLayout()
+    {
+        if ((layout.Length != 9))
+        {
+            throw new InvalidOperationException("Level30Obstacles layout must have 9 rows, found " + layout.Length);
+        }
+        for (int row = 1; (row <= 9); row++)
+        {
+            string rowCodes = layout[row - 1];
+            if (((rowCodes == null) || (rowCodes.Length != 9)))
+            {
+                throw new InvalidOperationException("Level30Obstacles layout row " + row + " must have 9 cells");
+            }
+            for (int col = 1; (col <= 9); col++)
+            {
+                if ((layoutCodes.IndexOf(rowCodes[col - 1]) < 0))
+                {
+                    throw new InvalidOperationException("Level30Obstacles layout has unknown code '" + rowCodes[col - 1] + "' at Col" + col + "Row" + row);
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Sets all seven flags of one cell from its layout code, so no flag keeps a value from an
+    /// earlier setup.
+    /// </summary>
+    public virtual void ApplyLayoutCode(ObstacleObjectMaterialController obstacle, char code)
+    {
+        // '-' takes the cell off the board; every other code leaves it in scene and clear.
+        bool onBoard = (code != '-');
+        obstacle.inScene = onBoard;
+        obstacle.clear = onBoard;
+        obstacle.wrapper = ((code == 'B') || (code == 'W'));
+        obstacle.extraWrapper = (code == 'X');
+        obstacle.bars = (code == 'R');
+        obstacle.brick = (code == 'B');
+        obstacle.milk = (code == 'M');
     }
     
     public virtual void TunOnObstacles()
@@ -157,8 +225,8 @@
                 ((ObjectManagingObstacles)ChipToChange.GetComponent(typeof(ObjectManagingObstacles))).wrapper = ((ObstacleObjectMaterialController)obstacleChipToChange.GetComponent(typeof(ObstacleObjectMaterialController))).wrapper;
                 ((ObjectManagingObstacles)ChipToChange.GetComponent(typeof(ObjectManagingObstacles))).extraWrapper = ((ObstacleObjectMaterialController)obstacleChipToChange.GetComponent(typeof(ObstacleObjectMaterialController))).extraWrapper;
                 ((ObjectManagingObstacles)ChipToChange.GetComponent(typeof(ObjectManagingObstacles))).bars = ((ObstacleObjectMaterialController)obstacleChipToChange.GetComponent(typeof(ObstacleObjectMaterialController))).bars;
-                // Cells outside the board hide all three renderers. This level marks every cell in
-                // scene, so nothing is hidden here.
+                // Cells outside the board ('-' in layout) hide all three renderers. The current
+                // table has no '-' cell, so nothing is hidden here.
                 if ((((ObjectManagingObstacles)ChipToChange.GetComponent(typeof(ObjectManagingObstacles))).inScene == false))
                 {
                     ChipToChange.renderer.enabled = false;
